Adding an origin to StopSelectedSkillsComponent records the incoming entry in two separate branches, depending on whether a map of origins already exists. Record it in one way for both cases, so the two cannot drift apart. The resulting origins and flags must stay exactly as today.

With has two paths to the same goal. When Origins is null it creates a builder, writes the current Origin and Flags into it, writes the incoming pair and freezes the result. Otherwise it calls SetItem on the existing map. The only real difference is where the starting map comes from, yet the incoming pair is written once per branch, and a nullable local is declared up front just to carry the result out. Anyone changing how an entry is recorded has to remember both places.

I would settle the starting map first: the existing Origins, or a map of one entry made from Origin and Flags. The incoming pair then goes in through a single SetItem call. Keeping the builder for the seed alone would leave most of the branch standing for one entry, so starting from the Empty map reads better. The cost is a short-lived one-entry map when a single origin is expanded, which I accept for a collection this small.

The case to protect is a repeated origin. Take a component with origin A and flags X, and call With(A, Y). Today the builder's indexer overwrites, giving a map of A to Y, and Flags becomes X|Y. With the new lines the seed is A to X, SetItem replaces it with A to Y, and Flags is still X|Y. Add would be wrong for the incoming pair, since it throws when the key exists with a different value. For With(B, Y), both forms give A to X and B to Y, again with X|Y.

The computation of allFlags stays as it is, and so does the signature, so the call in SkillServices that assigns the result of With back to component needs nothing. A test should pin down three cases: a second, different origin on a single-origin component, the same origin repeated with other flags, and an origin added to or overwritten in an existing map, checking both the entries and Flags each time.

@@ -44,29 +44,16 @@
 
     public StopSelectedSkillsComponent With(StopSelectedSkillOrigin origin, StopSelectedFlags flags)
     {
-        ImmutableDictionary<StopSelectedSkillOrigin, StopSelectedFlags>? origins;
-
-        if (Origins is null)
-        {
-            var builder = ImmutableDictionary.CreateBuilder<StopSelectedSkillOrigin, StopSelectedFlags>();
-
-            // Seeds the map with the current single origin first; setting through the indexer
-            // overwrites rather than throws, so a call with the same origin leaves one entry.
-            builder[Origin] = Flags;
-            builder[origin] = flags;
-
-            origins = builder.ToImmutable();
-        }
-        else
-        {
-            origins = Origins.SetItem(origin, flags);
-        }
+        // Without a map, starts from one holding the current single origin. SetItem below
+        // overwrites rather than throws, so a call with the same origin leaves one entry.
+        var origins = Origins
+            ?? ImmutableDictionary<StopSelectedSkillOrigin, StopSelectedFlags>.Empty.SetItem(Origin, Flags);
 
         // The new Flags is the old union ORed with the incoming flags, for example A|B with C
         // gives A|B|C; only Without rebuilds the union from the map.
         var allFlags = Flags | flags;
 
-        return new StopSelectedSkillsComponent(origins, allFlags);
+        return new StopSelectedSkillsComponent(origins.SetItem(origin, flags), allFlags);
     }
 
     public StopSelectedSkillsComponent? Without(StopSelectedSkillOrigin origin)
